The dashboard exposes a `ChangeLaneCurve` in the inspector, described as the curve for fading between lanes, but it has no effect. Lane changes always use a fixed smooth-damp easing, and `ChangeLaneTime` is only an approximate duration. Designers need an opt-in mode in which a lane change follows that curve and takes exactly `ChangeLaneTime` seconds, so the fade can be shaped and timed precisely. The default behaviour must stay as it is. Story changes to the mode must be undone by the existing reset, like `Gain` and `ChangeLaneTime`.

Every frame, `Update` turns the player's steering side into a target of 0, 0.5 or 1. It then moves `_current` toward that target with `Mathf.SmoothDamp(_current, side, ref _velocity, ChangeLaneTime)`. The element alphas come from how far `_current * elementsToSide` lies from each element's index. The class also declares `ChangeLaneCurve`, documented as the curve for the rate of the fade from lane to lane, but nothing in the class reads it. A designer who edits that curve sees no change. A designer who sets `ChangeLaneTime` gets only a rough duration, because SmoothDamp approaches its target gradually rather than arriving at a fixed moment.

I want an opt-in public bool, `UseChangeLaneCurve`, that leaves the class default unchanged. When it is set, each change of target starts a timed transition from wherever `_current` is at that moment to the new target. The progress is `elapsed / ChangeLaneTime`, clamped to 0..1 and passed through `ChangeLaneCurve`. When the flag is off, the SmoothDamp path runs exactly as now. Callers that rely on the default therefore keep today's behaviour.

One alternative is to replace SmoothDamp with the curve outright, because the curve field seems meant for that. It would silently change how every existing scene feels, and a scene whose curve was never authored could stop fading altogether. Keeping both and choosing per instance is safer. A second alternative is to feed the curve into SmoothDamp's smooth time, but that mixes two easing models and still gives no exact duration. I split the two behaviours into small private methods, `StepSmoothDamp` and `StepAlongCurve`. `Update` then stays a single assignment, and the existing comment about easing moves onto the SmoothDamp method, where it still holds.

The curve path needs a little state: `_transitionFrom`, `_transitionTo` and `_transitionElapsed`. When `side` differs from `_transitionTo`, the transition restarts from the current `_current`. Reversing mid-change therefore continues from the present position and never jumps back to a lane. Both start fields begin at 0.5, to match the centred start of `_current`.

Switching modes at run time is the tricky case, since the story can toggle the flag. If SmoothDamp has been running, `_transitionTo` may still hold an old target equal to the new `side`, with an elapsed time already past the end. The curve mode would then snap straight to the target. To prevent that, the SmoothDamp path sets `_transitionTo` to `float.NaN`. NaN compares unequal to every side value, so the first curve frame always starts a fresh transition from the real `_current`. The curve path likewise zeroes `_velocity`, so that returning to SmoothDamp does not inherit a stale speed from before the switch.

The output must stay within the 0..1 contract in the comment on `_current`. For that reason I interpolate with `Mathf.Lerp`, which clamps its t. An authored curve that overshoots above 1 or dips below 0 then holds at the end points instead of pushing `_current` past full left or full right. Overshoot would otherwise move `i` outside the element range. A `ChangeLaneTime` of zero or less would divide by zero, so the curve path returns the target directly in that case, which is the sensible meaning of an instant lane change. SmoothDamp already tolerates a tiny smooth time, so that path needs no guard.

The flag has to join the reset mechanism. `Awake` already captures `Gain` and `ChangeLaneTime` so that `ResetToDefault` can undo story changes, and the game calls `ControllerUI.current.ResetToDefault()` when it resets. I add `_defaultUseChangeLaneCurve`, captured in `Awake` and restored in `ResetToDefault`. A story that switches the mode on for one sequence is then put back like the other tunables. A caller that never touches the flag sees no difference, because the reset sets it back to its own inspector value.

Here is an example with `ChangeLaneTime` at 0.5, a linear `ChangeLaneCurve` from (0,0) to (1,1), and the player steering right from the centre. With the flag on, after 0.25 seconds t is 0.5, so `_current` is Lerp(0.5, 1, 0.5) = 0.75. With five elements, `i` is 3, so the fourth element is fully lit. At 0.5 seconds t reaches 1, `_current` is exactly 1, and `i` is 4. With the flag off, the same inputs go through SmoothDamp as before, and `_current` approaches 1 without a fixed arrival time.

Suppose instead that the player releases the wheel at 0.25 seconds, when `_current` is 0.75. The target becomes 0.5, so the curve path restarts with `_transitionFrom` at 0.75 and elapsed at 0. It arrives back at the centre 0.5 seconds later, rather than retracing a path that began at full right.

Tests should pin down that the default instance still matches plain SmoothDamp output frame by frame. With the flag on and a linear curve, `_current` should equal the target exactly once `ChangeLaneTime` has elapsed. A change of target mid-transition should continue from the current value. Toggling the flag with an unchanged target should not snap. A zero `ChangeLaneTime` should jump immediately. An overshooting curve should keep `_current` within 0..1. `ResetToDefault` should restore the flag as well as the other tunables.

@@ -24,9 +24,16 @@
         public float ChangeLaneTime;
 
         /// <summary>
-        /// Curve defining the rate at which the UI fades from lane to lane
+        /// Curve defining the rate at which the UI fades from lane to lane. Used only when
+        /// UseChangeLaneCurve is set; it maps 0 to 1 progress onto 0 to 1 of the way across.
         /// </summary>
         public AnimationCurve ChangeLaneCurve;
+
+        /// <summary>
+        /// When true, lane changes follow ChangeLaneCurve and take exactly ChangeLaneTime seconds
+        /// instead of easing with SmoothDamp.
+        /// </summary>
+        public bool UseChangeLaneCurve;
 
         /// <summary>
         /// Value changed by the story to amplify the player feedback on the dashboard element
@@ -51,6 +58,14 @@
 
         private float _defaultChangeLaneTime;
 
+        private bool _defaultUseChangeLaneCurve;
+
+        private float _transitionFrom = 0.5f;
+
+        private float _transitionTo = 0.5f;
+
+        private float _transitionElapsed;
+
         private const float roundingError = 0.001f;
 
         /// <summary>
@@ -61,12 +76,14 @@
         {
             _defaultChangeLaneTime = ChangeLaneTime;
             _defaultGain = Gain;
+            _defaultUseChangeLaneCurve = UseChangeLaneCurve;
         }
 
         public void ResetToDefault()
         {
             ChangeLaneTime = _defaultChangeLaneTime;
             Gain = _defaultGain;
+            UseChangeLaneCurve = _defaultUseChangeLaneCurve;
         }
 
         /// <summary>
@@ -108,6 +125,42 @@
             }
         }
 
+        /// <summary>
+        /// Eases toward the target side over about ChangeLaneTime seconds instead of jumping
+        /// between lanes.
+        /// </summary>
+        private float StepSmoothDamp(float side)
+        {
+            // NaN never equals a side, so the curve mode starts afresh if it is switched on later.
+            _transitionTo = float.NaN;
+            return Mathf.SmoothDamp(_current, side, ref _velocity, ChangeLaneTime);
+        }
+
+        /// <summary>
+        /// Moves from the position held when the target last changed to the target, following
+        /// ChangeLaneCurve over exactly ChangeLaneTime seconds.
+        /// </summary>
+        private float StepAlongCurve(float side)
+        {
+            // Keeps SmoothDamp from inheriting a stale velocity if the mode is switched back.
+            _velocity = 0f;
+
+            if (side != _transitionTo)
+            {
+                _transitionFrom = _current;
+                _transitionTo = side;
+                _transitionElapsed = 0f;
+            }
+
+            if (ChangeLaneTime <= 0f)
+                return side;
+
+            _transitionElapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(_transitionElapsed / ChangeLaneTime);
+            // Lerp clamps the curve value, so overshooting curves keep _current within 0 to 1.
+            return Mathf.Lerp(_transitionFrom, _transitionTo, ChangeLaneCurve.Evaluate(t));
+        }
+
         private void Update()
         {
             // Before Start has finished, or if no element fits, there is nothing to fade.
@@ -118,9 +171,7 @@
                 Player.current.SteerSide == Side.Left ? 0 :
                 0.5f; //back to center
 
-            // Eases toward the target side over about ChangeLaneTime seconds instead of jumping
-            // between lanes.
-            _current = Mathf.SmoothDamp(_current, side, ref _velocity, ChangeLaneTime);
+            _current = UseChangeLaneCurve ? StepAlongCurve(side) : StepSmoothDamp(side);
 
             float elementsToSide = _elements.Count - 1;
             // Maps the 0 to 1 position onto element indices: with 5 elements, 0.5 gives i = 2.
